The hash algorithm enum names six algorithms but says nothing about how large a hash each one produces. Code holding an expected hash as text cannot ask whether that text could belong to the chosen algorithm, so a truncated value, or one made with a different algorithm, looks like an ordinary mismatch. Callers should be able to get an algorithm's hash size in bits and check whether a text is a plain hexadecimal hash of that size. Missing text is simply not a match, and asking for the size of an undefined algorithm value is an out-of-range argument error. Existing members keep their names and values.

HashAlgorithmType is a plain list of names today: SHA1, SHA256, SHA384, SHA512, MD5 and RIPEMD160, each with a one-line summary that only repeats the algorithm's name. Nothing ties a member to the size of its hash. For the SHA-2 members a reader can guess the size from the name, but MD5 says nothing about 128 bits and SHA1 says nothing about 160. Any code that needs the figure has to carry its own copy of it.

That matters because an expected hash usually arrives as text. Elsewhere in the program, the download validator passes a SHA512 member together with a stored hash key to a file comparison. If such a key is cut short or was produced with another algorithm, a comparison can only say that the hashes differ, which points the person investigating at the downloaded file rather than at the key. A check of the key's shape separates the two situations, and the fact it needs belongs with the algorithm.

I want the size to sit on the member itself, so I introduce a small attribute, HashSizeAttribute, and put it on all six members: 160 for SHA1, 256, 384 and 512 for the three that carry the figure in their name, 128 for MD5 and 160 for RIPEMD160. The obvious alternative is a switch in a helper method. It would work, but it makes a second list of the same six names, away from the place where a member is added. With the attribute, whoever adds a member sees the size on every neighbour. The cost is a reflection lookup per call, which is negligible beside hashing a file.

Another tempting route is to give the members explicit numeric values equal to their sizes. That fails immediately, because SHA1 and RIPEMD160 are both 160 bits and would become the same value. It would also change the numbers behind the names, which other code or stored settings may rely on. The members take their values implicitly from their order, so I keep that order and assign nothing; an attribute on a field leaves its value alone.

GetHashSize is an extension method on the enum. It looks up the field whose name matches the value's ToString result, then reads the attribute from it. A number outside the enum, such as a cast of 42, turns into the text "42", for which no field exists, so the lookup gives null. I treat a missing field and a missing attribute the same way, with an ArgumentOutOfRangeException naming the algorithm parameter. So if someone later adds a member and forgets its size, the first question about it fails clearly instead of with a null reference or an invented zero.

IsHashText answers the practical question. One hexadecimal digit carries four bits, so the expected length is the size divided by four: 32 characters for MD5, 40 for SHA1 and RIPEMD160, 64, 96 and 128 for the others. All of these sizes divide evenly, so there is no rounding to consider. After the length, each character has to pass Uri.IsHexDigit, which accepts upper and lower case alike and comes from the System namespace, so no further import is needed.

Take the MD5 hash of empty input, d41d8cd98f00b204e9800998ecf8427e, which is 32 characters long. With the present enum there is nothing to ask: a caller holding that text and HashAlgorithmType.SHA1 has two values and no connection between them. With the new method, HashAlgorithmType.MD5 gives 128 / 4 = 32, the length fits, every character is a hex digit and the answer is true. The same text asked of SHA1 gives 160 / 4 = 40, so the answer is false before any character is looked at. Replace the final e with a g and MD5 answers false too, this time because of the digit test.

The method is deliberately strict about form. A hash written with hyphens between the bytes, as BitConverter.ToString writes it, is longer than the expected length and is rejected, and so is one with surrounding spaces. Quietly stripping such characters would claim that a text is usable when a plain string comparison might still fail on it. The summary therefore speaks of plain hexadecimal text, and a caller that stores another form can normalise it first.

Null text gives false rather than an exception, since a missing key is one of the cases a caller wants to detect with this question. That test comes first, so null text with an undefined algorithm also gives false, while non-null text with an undefined algorithm raises the exception from GetHashSize. The limits are worth remembering as well: a true answer means the text has the right shape, not that it matches any file, and SHA1 and RIPEMD160 hashes cannot be told apart this way because their sizes are equal.

Existing callers should need no change. The names they switch on stay, and everything new is additive. The validator reaches its SHA512 member through HashCheckUtility, so it probably uses a separate enum nested there; whether that one should eventually give way to this one is a different question, and I leave it alone. The extension syntax needs a C# 3 compiler and the matching framework, which I expect the project has, though that is worth a glance at its target settings.

A test should loop over every value of the enum and assert that GetHashSize returns the published size, which also catches a future member without one. Beyond that, it should pin the MD5 text above as true for MD5 and false for SHA1, a text one character short and one character long, a non-hex character at the right length, an upper-case hash, a hyphenated hash and null. A cast of 42 should raise ArgumentOutOfRangeException from GetHashSize. Last, I would assert that the numeric values still run from 0 for SHA1 to 5 for RIPEMD160.

@@ -13,27 +13,97 @@
         /// <summary>
         /// SHA1 Hash Algorithm.
         /// </summary>
+        [HashSize(160)]
         SHA1,
         /// <summary>
         /// SHA256 Hash Algorithm.
         /// </summary>
+        [HashSize(256)]
         SHA256,
         /// <summary>
         /// SHA384 Hash Algorithm.
         /// </summary>
+        [HashSize(384)]
         SHA384,
         /// <summary>
         /// SHA512 Hash Algorithm.
         /// </summary>
+        [HashSize(512)]
         SHA512,
         /// <summary>
         /// MD5 Hash Algorithm.
         /// </summary>
+        [HashSize(128)]
         MD5,
         /// <summary>
         /// RIPEMD160 hash algorithm
         /// </summary>
+        [HashSize(160)]
         RIPEMD160
+    }
+
+    /// <summary>
+    /// States the size of the hash that a <see cref="HashAlgorithmType"/> member produces.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class HashSizeAttribute : Attribute
+    {
+        /// <summary>
+        /// Hash size in bits.
+        /// </summary>
+        public int Bits { get; private set; }
+
+        /// <summary>
+        /// Creates the attribute for a hash size in bits.
+        /// </summary>
+        public HashSizeAttribute(int bits)
+        {
+            Bits = bits;
+        }
+    }
+
+    /// <summary>
+    /// Hash size queries for <see cref="HashAlgorithmType"/>.
+    /// </summary>
+    public static class HashAlgorithmTypeExtensions
+    {
+        /// <summary>
+        /// Gets the size, in bits, of the hash that the algorithm produces.
+        /// </summary>
+        public static int GetHashSize(this HashAlgorithmType algorithm)
+        {
+            var field = typeof(HashAlgorithmType).GetField(algorithm.ToString());
+            var size = field == null ? null : (HashSizeAttribute)Attribute.GetCustomAttribute(field, typeof(HashSizeAttribute));
+            if (size == null)
+            {
+                throw new ArgumentOutOfRangeException("algorithm");
+            }
+
+            return size.Bits;
+        }
+
+        /// <summary>
+        /// Checks whether the text is a plain hexadecimal hash (no separators)
+        /// of the size that the algorithm produces.
+        /// </summary>
+        public static bool IsHashText(this HashAlgorithmType algorithm, string text)
+        {
+            // One hexadecimal digit holds four bits.
+            if (text == null || text.Length != algorithm.GetHashSize() / 4)
+            {
+                return false;
+            }
+
+            foreach (char digit in text)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
